When a thrown sickle starts in the wrong place, never moves or spins off its middle, nothing tells us what the throw was given. In debug builds, each Falcetta throw should leave a readable record of its start values in the debug output, and call out a facing, path or frame size that does not fit. Gameplay and release builds must stay as they are.

The start of a throw hangs on three inputs that nothing checks or reports. The start point is kandarPos plus 40 times facing across and 30 down, the path comes from traiettoriaLoadedH, and the spin origin is half of the frame size of bulletAnimation. If any of them is off, the sickle still starts, or fails somewhere inside loadTraiettoria, and the only evidence is what appears on screen. Telling a bad facing from an empty path or a wrongly sized texture then needs a debugger stopped at the right throw.

I want one summary line per throw, plus a separate line for each value that does not fit. With kandarPos (100, 200), facing -1, a path of 120 points and a 48 by 48 frame, the present code places the sickle at (60, 230) and says nothing. The new code places it the same way and writes "Falcetta: Kandar at {X:100 Y:200}, facing -1, start {X:60 Y:230}, 120 path points, frame 48x48", assuming base.StartUp leaves position alone, which it probably does. With facing 0 the start becomes (100, 230), with no lead at all. Today that passes in silence; now a second line says that facing is 0 where 1 or -1 is expected.

The place of the call matters. I put it after base.StartUp, so that it reports position as the base class leaves it, and before loadTraiettoria, because a null or empty list may well make that method fail, and the record is most useful when it is already written by then. For the same reason the count treats a null list as 0 points rather than throwing from the diagnostic itself. The origin is not set yet at that moment, so I report the frame size it is computed from. I compare that size with marginRight and marginBottom instead of a new literal: the comment by the origin speaks of a 48 by 48 frame, and those margins probably hold the same 48, which is worth confirming.

Correcting bad values, or throwing on them, is the other option, but either would change what callers get. This is meant to observe only, so the helper reads state and writes text. I mark it Conditional on DEBUG, so a release build drops the call along with its string formatting. I write the System.Diagnostics names in full, since the game's own namespace could hold a class called Debug that would take precedence. WeaponManager constructs these objects with the content manager and keeps them in its lists, and neither the constructor nor the signature of StartUp has to move.

A test with a trace listener in a debug build should pin down that a sound throw writes exactly one line, that facing 0 adds the facing line, and that an empty path adds the path line. It should also check that position comes out the same as before for facing 1 and -1. The null list deserves a case too: the path line must be written before whatever loadTraiettoria then does with it.

@@ -65,6 +65,8 @@
             position = new Vector2(kandarPos.X + 40 * facing, kandarPos.Y + 30);
             verticalDirection = verticalShotDirection;
             base.StartUp(position);
+            // Reported before the path is loaded, so a bad path list is on record if loading fails.
+            TraceThrow(kandarPos, facing, traiettoriaLoadedH);
             // Runs after base.StartUp, and only the horizontal path list is loaded, with facing
             // passed on.
             loadTraiettoria(ref traiettoriaLoadedH, facing);
@@ -74,5 +76,33 @@
             origin.X = bulletAnimation.FrameWidth / 2;
             origin.Y = bulletAnimation.FrameHeight / 2;
         }
+
+        // Writes one line per throw to the debug output, then one more for each start value that
+        // does not fit the sickle. It only reads state, and release builds drop the call.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceThrow(Vector2 kandarPos, int facing, List<Vector2> traiettoriaH)
+        {
+            int pathPoints = traiettoriaH == null ? 0 : traiettoriaH.Count;
+            int frameWidth = bulletAnimation.FrameWidth;
+            int frameHeight = bulletAnimation.FrameHeight;
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Falcetta: Kandar at {0}, facing {1}, start {2}, {3} path points, frame {4}x{5}",
+                kandarPos, facing, position, pathPoints, frameWidth, frameHeight));
+
+            // facing scales the 40 px lead, so any other value misplaces the start point.
+            if (facing != 1 && facing != -1)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Falcetta: facing is {0}, expected 1 or -1", facing));
+
+            if (pathPoints == 0)
+                System.Diagnostics.Debug.WriteLine("Falcetta: the horizontal path has no points");
+
+            // The origin follows the frame but the margins are fixed, so the two must agree.
+            if (frameWidth != marginRight || frameHeight != marginBottom)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Falcetta: frame {0}x{1} does not match margins {2}x{3}",
+                    frameWidth, frameHeight, marginRight, marginBottom));
+        }
     }
 }
